The save-layer tests mostly check one action followed by one restart. They never check that progress built up across several sessions adds up: experience earned in two sessions, secret missions passed before and after a restart, or energy spent down to nothing. The edges are also thin. Zero experience, spending more energy than is left, and a saved offer day several days old are untested. A regression in how these values accumulate or hit their limits would slip through. The suite should pin these boundary and multi-session cases down using only the public save API.

The file drives the Data layer through its public members and Restart. Most cases follow one pattern: change something once, restart, read it back. That covers round-tripping a value well. It says little about progress that accumulates, which is the real job of this save: experience, secret mission counts and energy all build up over many play sessions.

Experience first. The LevelThresholdsStartAt1000AndGrowBy500 theory calls IncrementExpPoints once with a total and checks GetPlayerLevel after a restart. Its lowest case is exactly 1000, which stays level 1 with 1000 leftover. The starting point, no experience at all, is not covered. I add InlineData(0, 1, 0, 1000). IncrementExpPoints(0) should report no level change, and the player should read level 1 with 0 leftover and 1000 needed. That follows from the summary's rule that a level is gained only past a threshold. I also add a line to the summary so the comment describes the new row.

The single-call theory cannot show whether a second call adds to the stored experience or replaces it. A new fact covers that. It grants 600, which stays under 1000 so IncrementExpPoints returns false, restarts, then grants another 600. Under an adding implementation the total is 1200, past the 1000 of level 1, so the call returns true. After another restart GetPlayerLevel should read level 2, leftover 200 and needed 1500. If the value were overwritten instead, the second call would return false and the level would stay 1. The leftover is compared as 200f, matching how the theory casts its leftover to float.

Secret missions next. ThirdSecretMissionOpensTheNextWorld runs all three increments in one session and restarts only after the world opens, when the counter is back to 0. The last-world test shows a count of 3 surviving a restart, but only in the case where nothing opens. The common case is missing: a player passes two missions, quits, and passes the third later. The new fact sets ActiveWorldNum to 1 and increments twice. After a restart it expects the counter to read 2 and GetNumUnlockedWorlds to read 1. One more increment should then open world 2. I set ActiveWorldNum to 1 again after the restart, because LevelInfo is probably static state that Restart may or may not rebuild. I don't want the test to depend on that.

Energy. The existing fact checks only that asking for more than the maximum fails. It never checks asking for more than what is currently left, which is the check a player actually hits mid-game. It also never spends the bar down to exactly zero. The new fact spends 3 from full, leaving 7. SpendEnergyPoints(8) must then return false and leave CheckEnergyPoints at 7. SpendEnergyPoints(7) must succeed. After a restart, CheckEnergyPoints should read 0.

The notification delay is the subtle part of the energy test. SpendingBelowFullKeepsTheRunningClock says a spend below full keeps the clock that started at the first spend. The full notification is therefore measured from that first spend: ten missing points at 15 minutes each put it at 150 minutes. I use a range of 149.9 to 150, in the same style as the existing 44.9 to 45 check, to allow for the test's own running time. A single pending notification is also expected, asserted through Assert.Single as elsewhere in the file.

The special offer theory has one case for each rule the comment names. The wrap case, (8, 2, 1), mixes two things: the wrap from 8 to 1 and the rule that two days apart still count as one step. If only one of them broke, that row could not tell which. I add (8, 1, 1), a plain wrap after exactly one day. I also add (2, 5, 3): five days away, mid-cycle, still only one step. The comment's wording already states that a new day adds one, so it stays true without a change.

I considered folding the cumulative experience case into the theory with extra parameters. Each theory row is a single call, though, and giving it an optional second call would make every row harder to read. A separate fact also states its intent by name. For the same reason the secret mission and energy cases are separate facts next to the tests they extend, rather than extra steps inside those tests. That way a failure points to the exact behaviour that broke.

Nothing outside the file changes. Every call is one the file already makes the same way: IncrementExpPoints, GetPlayerLevel, NumSecretMissionsPassedInCurrentWorld, GetNumUnlockedWorlds, SpendEnergyPoints, CheckEnergyPoints, NotificationManager.Pending and WhichSpecialOfferDayIsToday through EditSave. No existing assertion is loosened or removed. The new facts only add expectations the current comments already imply. If any of them fails, that shows a real difference between the documented rules and the save layer.

@@ -79,9 +79,10 @@
 	/// <summary>
 	/// Level 1 needs 1000 exp and each level 500 more: 2600 pays 1000 for level 1 and 1500 for
 	/// level 2, leaving 100 of the 2000 level 3 needs. Exactly 1000 stays level 1, so a level is
-	/// gained only past a threshold.
+	/// gained only past a threshold. No exp at all is level 1 with nothing towards level 2.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, 0, 1000)]
 	[InlineData(1000, 1, 1000, 1000)]
 	[InlineData(1001, 2, 1, 1500)]
 	[InlineData(2500, 2, 1500, 1500)]
@@ -92,6 +93,19 @@
 		Restart();
 		Data.PlayerLevelInfo info = Data.GetPlayerLevel();
 		Assert.Equal((level, (float)leftover, needed), (info.level, info.leftoverExp, info.neededExpToLevelUp));
+	}
+
+	[Fact]
+	public void ExpFromSeveralSessionsAddsUp()
+	{
+		// 600 alone stays below the 1000 of level 1; another 600 after a restart makes 1200,
+		// which reaches level 2 with 200 of its 1500 already earned.
+		Assert.False(Data.IncrementExpPoints(600));
+		Restart();
+		Assert.True(Data.IncrementExpPoints(600));
+		Restart();
+		Data.PlayerLevelInfo info = Data.GetPlayerLevel();
+		Assert.Equal((2, 200f, 1500), (info.level, info.leftoverExp, info.neededExpToLevelUp));
 	}
 
 	[Fact]
@@ -133,6 +147,21 @@
 		Assert.Equal(0, Data.NumSecretMissionsPassedInCurrentWorld);
 	}
 
+	[Fact]
+	public void SecretMissionsBelowThreeSurviveARestart()
+	{
+		LevelInfo.ActiveWorldNum = 1;
+		// Two missions passed before a restart still count, so one more after it opens world 2.
+		Data.NumSecretMissionsPassedInCurrentWorld++;
+		Data.NumSecretMissionsPassedInCurrentWorld++;
+		Restart();
+		Assert.Equal(2, Data.NumSecretMissionsPassedInCurrentWorld);
+		Assert.Equal(1, Data.GetNumUnlockedWorlds());
+		LevelInfo.ActiveWorldNum = 1;
+		Data.NumSecretMissionsPassedInCurrentWorld++;
+		Assert.Equal(2, Data.GetNumUnlockedWorlds());
+	}
+
 	// World 4 has no levels yet: world 3's secret missions open nothing and the player stays in world 3.
 	[Fact]
 	public void TheLastWorldsSecretMissionsOpenNoEmptyWorld()
@@ -166,6 +195,20 @@
 		Assert.Empty(NotificationManager.Pending);
 	}
 
+	[Fact]
+	public void SpendingMoreThanIsLeftFailsAndSpendingAllEmptiesTheBar()
+	{
+		// With 7 left, 8 is too many and spends nothing; the 7 then empty the bar and put the
+		// full notification ten points, 150 minutes, after the first spend.
+		Assert.True(Data.SpendEnergyPoints(3));
+		Assert.False(Data.SpendEnergyPoints(8));
+		Assert.Equal(7, Data.CheckEnergyPoints());
+		Assert.True(Data.SpendEnergyPoints(7));
+		Restart();
+		Assert.Equal(0, Data.CheckEnergyPoints());
+		Assert.InRange(Assert.Single(NotificationManager.Pending).Delay.TotalMinutes, 149.9, 150);
+	}
+
 	[Theory]
 	[InlineData(14, 7, 1)]
 	[InlineData(40, 9, 5)]
@@ -214,6 +257,8 @@
 	[InlineData(3, 0, 3)]
 	[InlineData(3, 1, 4)]
 	[InlineData(8, 2, 1)]
+	[InlineData(8, 1, 1)]
+	[InlineData(2, 5, 3)]
 	public void SpecialOfferDayAdvancesOncePerNewDayAndCyclesAfterEight(int savedDay, int daysAgo, int today)
 	{
 		// Days run 1 to 8: -1 gives 1, the same day keeps the saved day, a new day adds one, and
